The quote report always takes the rows for its two item sections from the static sources in Utilities.Utils, and it reads them only when the report is rendered. A caller cannot hand a particular report its own item rows. Rendering two quotes, or changing the static sources between building a report and rendering it, can therefore print the wrong items. Callers should be able to give the item rows for each section when they create or set up the report. A report built the way it is today must keep working exactly as before.

Today the report gets its item rows from two NeedDataSource handlers. subReport1_NeedDataSource casts the sender to the processing SubReport. It then sets InnerReport.DataSource to Utilities.Utils.OfferteReportSource.ProjektArtikelReportDs. subReport3_NeedDataSource does the same with Utilities.Utils.OfferteSubreportSource.ProjektArtikelReportDs. The comment in the first handler states the consequence. The static source is read when the report is processed, not when it is constructed, so whatever it holds at that moment decides the rows.

That is the gap. The report has no way of its own to carry the item data it was built for. The only place a caller can put rows is process-wide static state. A caller that builds an OfferteHeaderReport, for example with new OfferteHeaderReport() as the view model does, has to fill the static sources and trust that nothing replaces them before rendering. If a second quote is prepared in between, or the static sources are reset, the first report prints the second quote's items. Nothing in the report itself shows this. The header section and its group footer still come from the report's own ObjectDataSource, so a page can mix one quote's header with another quote's items.

What I want is an optional, per-instance source for each of the two item sections. When the caller sets one, the matching handler uses it. When it is left unset, the handler falls back to the static source exactly as now. Then the existing parameterless constructor, and every caller that relies on the static sources, behaves the same.

I will add two public properties, ArtikelDataSource for subReport1 and SubreportArtikelDataSource for subReport3, both typed as object. The handlers assign them to InnerReport.DataSource, which accepts any object. I do not know the exact type of ProjektArtikelReportDs here, and object avoids committing to it. Any enumerable or data source that the inner OfferteReport can bind to is then accepted, just like the static value. I mark both properties Browsable(false) and DesignerSerializationVisibility.Hidden. System.ComponentModel is already imported, and the class supports the designer, so the designer should not show or serialize runtime data. I also add a constructor that takes both sources and chains to this(), so InitializeComponent still runs first. That keeps a one-line way to build a self-contained report, while the setters remain for callers that configure the report after construction.

The fallback rule matters. I fall back only when the property is null. An explicitly supplied empty collection is used as given. If an empty list fell back to the static source, a caller that really means "no additional items" would silently get someone else's items, which is exactly the bug I am trying to avoid. With an empty source in the second section, subReport3_ItemDataBound should find no "detail" element. Its check result.Length != 0 is then false, so it hides subReport3. That is probably the desired look for a quote with no extra items. subReport1 has no ItemDataBound handler wired, so an empty first section just renders its inner report without rows.

For resolving the source I use a small private static helper. It takes the explicit value and a Func<object> for the fallback and only invokes the fallback when the explicit value is null. A plain null-coalescing expression over the two property paths would always evaluate Utilities.Utils.OfferteReportSource.ProjektArtikelReportDs when the explicit value is null. The lambda has the same benefit: when an explicit source is set, the static chain is never touched. A caller that never fills the static sources therefore cannot hit a null reference in OfferteReportSource just because the handler dereferenced it. Func comes from System, which is already imported, so no new using is needed. The helper keeps both handlers symmetric. Each stays a single assignment that names its own property and its own static path.

The handlers are instance methods wired in InitializeComponent, so this inside them is the definition report on which the caller set the properties. The sender is the processing SubReport, and the data still goes to its InnerReport, as the existing comment requires. The shared offerteReport1 is still the inner document of both subReport1 and subReport3. Each processing instance gets its own DataSource in its own NeedDataSource, so the sharing keeps working as the field's comment describes.

An example makes the difference concrete. Say the static OfferteReportSource.ProjektArtikelReportDs holds five rows left over from another quote. A caller builds the report with a list of three rows as the first argument and null as the second. Under the present lines, subReport1 renders the five static rows and the three are ignored, because nothing can carry them. Under the new lines, ArtikelDataSource is not null, so subReport1 renders the three rows. The static value is never read for that section. subReport3 still reads OfferteSubreportSource.ProjektArtikelReportDs because its property is null.

A second example covers the unchanged path. A caller uses new OfferteHeaderReport() and fills the static sources as today. Both properties are null, so the helper calls each fallback lambda at processing time and returns exactly what the current assignments return. The timing is unchanged too: the static value is read during processing, not at construction. The existing comment about that timing therefore stays true for the fallback case, and I reword it to say that explicit data wins first.

A few comments become inaccurate and need mending. The file header says the NeedDataSource handlers give item data "from Utilities.Utils". It should now say they take it from the two properties when set and from Utilities.Utils otherwise. The summary on subReport3_NeedDataSource says it follows the same pattern but reads from OfferteSubreportSource. It should name SubreportArtikelDataSource as the first choice. The class summary gains a sentence pointing out that item data can be handed in, because that is now part of how the report is meant to be used. The comments on the ItemDataBound handlers, the page-number logic and the shared inner report remain correct.

I deliberately leave the header data alone. OfferteHeaderDataSource is an ObjectDataSource over typeof(OfferteHeaderDataSource) with DataMember HeaderReportDs. That path is not tied to the static item sources and is already owned by the report. Widening this change to it would mix two concerns. I also leave subReport2, subReport4 and subReport5 untouched. Their data comes through their own inner reports, and the visibility handlers do not depend on where the item rows came from.

Tests should pin down four things. First, with an explicit list for each section and different rows in the static sources, the rendered first and second item sections show exactly the explicit rows. Second, with both properties null, the output is identical to today's for the same static contents. Third, an explicit empty collection for the second section does not fall back and leads to subReport3 being hidden. Fourth, with explicit sources set and Utilities.Utils.OfferteReportSource left null, processing completes without a null reference. Setting the properties after construction should give the same result as passing them to the constructor.

@@ -2,7 +2,8 @@
  * Renders a Telerik quote report whose detail rows, fonts, images and page-number correction come
  * from the HeaderReportDs member of OfferteHeaderDataSource. InitializeComponent builds the
  * sections and wires the handlers. At render time the two NeedDataSource handlers give item data
- * from Utilities.Utils to the shared offerteReport1. The ItemDataBound handlers then hide
+ * to the shared offerteReport1, taking it from ArtikelDataSource and SubreportArtikelDataSource
+ * when these are set and from Utilities.Utils otherwise. The ItemDataBound handlers then hide
  * subreports whose processed content has too few detail sections. The outer group footer breaks
  * the page after itself, so the report footer's five stacked subreports start on a fresh page.
  */
@@ -18,7 +19,9 @@
 {
     /// <summary>
     /// Quote layout with one row per line item. The page header is skipped on page 1, and the
-    /// footer image shows only on page 1.
+    /// footer image shows only on page 1. The item rows of both item sections can be handed in
+    /// through the constructor or the ArtikelDataSource and SubreportArtikelDataSource properties;
+    /// a section whose source is left null falls back to the static sources in Utilities.Utils.
     /// </summary>
     public class OfferteHeaderReport : Telerik.Reporting.Report
     {
@@ -95,6 +98,37 @@
         }
 
         /// <summary>
+        /// Creates the report with the item rows of both item sections given directly, so the
+        /// rows do not depend on what the static sources in Utilities.Utils hold at render time.
+        /// </summary>
+        /// <param name="artikelDataSource">Rows for subReport1; null keeps the static source.</param>
+        /// <param name="subreportArtikelDataSource">Rows for subReport3; null keeps the static source.</param>
+        public OfferteHeaderReport(object artikelDataSource, object subreportArtikelDataSource)
+            : this()
+        {
+            this.ArtikelDataSource = artikelDataSource;
+            this.SubreportArtikelDataSource = subreportArtikelDataSource;
+        }
+
+        /// <summary>
+        /// Item rows for subReport1. When null, subReport1 reads
+        /// Utilities.Utils.OfferteReportSource.ProjektArtikelReportDs when the report is processed.
+        /// An empty collection is used as given and does not fall back.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object ArtikelDataSource { get; set; }
+
+        /// <summary>
+        /// Item rows for subReport3. When null, subReport3 reads
+        /// Utilities.Utils.OfferteSubreportSource.ProjektArtikelReportDs when the report is processed.
+        /// An empty collection is used as given, so subReport3_ItemDataBound hides the section.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object SubreportArtikelDataSource { get; set; }
+
+        /// <summary>
         /// Supplies the item data at render time rather than through a designer binding.
         /// </summary>
         private void subReport1_NeedDataSource(object sender, EventArgs e)
@@ -102,9 +136,12 @@
             // The sender is the processing instance, not the subReport1 definition field, so the
             // data must be set on it.
             Telerik.Reporting.Processing.SubReport subReport = (Telerik.Reporting.Processing.SubReport)sender;
-            // Reads the static source when the report is processed, not when it is constructed, so
-            // its contents at that time decide the rows.
-            subReport.InnerReport.DataSource = Utilities.Utils.OfferteReportSource.ProjektArtikelReportDs;
+            // Explicit item data set on this report wins. Otherwise the static source is read when
+            // the report is processed, not when it is constructed, so its contents at that time
+            // decide the rows.
+            subReport.InnerReport.DataSource = ResolveArtikelDataSource(
+                this.ArtikelDataSource,
+                () => Utilities.Utils.OfferteReportSource.ProjektArtikelReportDs);
         }
 
         /// <summary>
@@ -122,13 +159,15 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as subReport1_NeedDataSource, but reads from
-        /// OfferteSubreportSource.
+        /// Follows the same pattern as subReport1_NeedDataSource, but takes SubreportArtikelDataSource
+        /// when it is set and reads from OfferteSubreportSource otherwise.
         /// </summary>
         private void subReport3_NeedDataSource(object sender, EventArgs e)
         {
             Telerik.Reporting.Processing.SubReport subReport = (Telerik.Reporting.Processing.SubReport)sender;
-            subReport.InnerReport.DataSource = Utilities.Utils.OfferteSubreportSource.ProjektArtikelReportDs;
+            subReport.InnerReport.DataSource = ResolveArtikelDataSource(
+                this.SubreportArtikelDataSource,
+                () => Utilities.Utils.OfferteSubreportSource.ProjektArtikelReportDs);
         }
 
         /// <summary>
@@ -144,6 +183,19 @@
             result = Telerik.Reporting.Processing.ElementTreeHelper.FindChildByName(subReport, "detail", true);
             // Hides the section when its data produced no detail rows.
             subReport.Visible = result.Length != 0;
+        }
+
+        /// <summary>
+        /// Returns the explicit item data when it is set, otherwise the value the static fallback
+        /// gives at this moment. The fallback is not evaluated when explicit data is present.
+        /// </summary>
+        private static object ResolveArtikelDataSource(object explicitSource, Func<object> fallback)
+        {
+            if (explicitSource != null)
+            {
+                return explicitSource;
+            }
+            return fallback();
         }
 
         /// <summary>
